The desktop settings (DesktopNews, DesktopMail, DesktopAffair, DesktopReport) can only pin a part open. Any value of 1 or higher stops the user from closing or minimising it, but the user can still drag it into the other zone, so an administrator cannot fix the layout. We want a further level: at 2 or above the part also stays in its own zone. A part the user already moved to the other zone goes back on the next request. Lowering the value below 2 lifts the lock again. Installations that already use 2 or higher will gain this lock.

Control_Load handles four web parts the same way. It looks the part up by title with Control_Exist and reads its app setting through Convert.ToInt16, leaving 0 when the setting is missing. It then checks a list of roles. If the setting is 0 or more and the user holds one of the roles, a missing part is created and added to its zone, and an existing part has its flags reset. A value of 1 or more sets AllowClose and AllowMinimize to false. A value of 0 sets them back to true. A negative value, or a user without the roles, deletes the part.

So the setting has three meaningful bands today: below 0, exactly 0, and 1 or more. Every value from 1 upward behaves the same. The header comment says this plainly: 1 or more pins the part open. Pinning only covers closing and minimising, though. The web part framework also lets a user drag a part from wpz_Left to wpz_Right or back, and that move is saved in the user's personalization. The code's own comments describe fixed homes for the parts: news first in the left zone, affairs second, mail and projects in the same places on the right. Nothing keeps a part in that home, so an administrator who wants a fixed desktop has no way to get one.

WebPart has an AllowZoneChange property for this, and it works like the AllowClose and AllowMinimize flags the code already sets. The natural extension is one more level of the same setting. At 2 or above, the part also gets AllowZoneChange set to false. Below 2, the flag is set back to true. The flag only blocks moves between zones, so the user can still reorder parts within a zone. That seems right for "keep it in its zone" and does not go further than asked.

I considered a separate app setting per part for the zone lock. The existing pattern argues against it: each part already has one integer whose higher values mean "more locked", and the header comment describes that ladder. Another rung fits that model. A second key per part would double the configuration for what is still one idea, namely how fixed this part is. I also considered making the zone itself configurable. That is a different feature, and the zone and index of every part are set in the code on purpose.

Setting the flag alone is not enough for a part that already exists. A user may have dragged the news part into wpz_Right while the setting was 1. If the next load only sets AllowZoneChange to false, the part is frozen in the wrong zone, which is the opposite of what the administrator wants. So for an existing part at level 2 or above, the code compares the part's Zone with its home zone. If they differ, it calls WebPartManager1.MoveWebPart with the same zone and index the code uses in AddWebPart: wpz_Left and 1 for news, wpz_Right and 1 for mail, wpz_Left and 2 for affairs, wpz_Right and 2 for projects. Only after the move does the code set the flag to false. Before moving, it sets AllowZoneChange to true, so a flag left false by an earlier request cannot get in the way of the move.

A closed part needs care. A user can close a part while its setting is 0. The part then stays in WebPartManager1.WebParts but has no zone, and Control_Exist still finds it by title. Moving a closed part is not meaningful, and the manager probably rejects it. So the move only happens when IsClosed is false. The flag is still set, so when the user reopens the part from the catalog and it lands in the wrong zone, the next load puts it back. Reopening it automatically is outside this task.

For a newly created part at level 2 or above, the only step needed is to set AllowZoneChange to false on myWebPart before AddWebPart. This matches where the code already sets AllowClose and AllowMinimize. AddWebPart places the part in its home zone anyway, so no move is needed. In the news block I put the new lines before the comment about zone order, so that comment stays directly above the AddWebPart call it describes.

For the existing-part branch, the reset has to run in both directions, like the close and minimise flags next to it. Their comment points out that lowering the setting from 1 to 0 makes the part closable again. For the same reason, lowering from 2 to 1 must set AllowZoneChange back to true. Otherwise a lock stored in personalization would outlive the setting that caused it. Both branches write the flag on every load.

Example one: DesktopNews is "2", and the user holds OaNews. The user has a news part that they dragged into wpz_Right earlier, and it is open. Today the value 2 passes the check for 1 or more, so AllowClose and AllowMinimize become false and the part stays in the right zone indefinitely. With the change, the same flags are set. In addition, Zone is wpz_Right and not wpz_Left, so the part is moved to wpz_Left at index 1 and then gets AllowZoneChange false. The user can no longer drag it across.

Example two: DesktopMail is "1" and the mail part exists. Today AllowClose and AllowMinimize become false and nothing else is touched. With the change, the same happens, and AllowZoneChange is set to true. Since true is the framework's default, a desktop that never saw level 2 behaves as before. A desktop that did see level 2 gets its lock lifted. For values 0 and 1 nothing changes for the user. Missing settings still read as 0, and negative values and users without the roles still delete the part, because those paths are untouched.

The visible change is for installations that already set one of these keys to 2 or higher. They behaved like 1 until now and will now lock and move the part. The task states this so it does not surprise anyone. The header comment at the top is the only documentation of the setting's bands, so it changes to describe the new level. The other comments, about defaults on creation and resetting flags on every load, stay true as written.

I am writing the logic inline in each of the four blocks instead of adding a helper. The rest of Control_Load repeats its pattern per part with the part's own variable and setting name, and each block after news has a comment saying "same pattern". A helper used for only this piece would make the blocks inconsistent without removing the wider repetition. The news block gets the full explanatory comment, and the other three follow it as the existing comments already suggest.

A test should check four things. First, with the setting at 2, a part personalized into the other zone ends up in its home zone with AllowZoneChange false. Second, with the setting at 2, a new part is created with AllowZoneChange false in its home zone. Third, lowering the setting to 1 leaves the part where it is but sets AllowZoneChange back to true. Fourth, a closed part at level 2 does not cause an exception and still gets the flag. It is also worth confirming that a part in its home zone at level 2 is not moved, so its order within the zone is left alone.

@@ -2,7 +2,8 @@
  * Builds the OA desktop from up to four web parts (news, mail, affairs and projects), each placed
  * in WebPartManager1's left or right zone. Control_Load runs on every request and, for each part,
  * reads an app setting and the user's roles. A setting below 0, or a user with none of the part's
- * roles, removes the part; 0 lets the user close and minimise it, and 1 or more pins it open.
+ * roles, removes the part; 0 lets the user close and minimise it, 1 pins it open, and 2 or more
+ * also keeps it in its own zone, moving it back there on the next load if the user dragged it away.
  * Parts are found by title through Control_Exist, so each title must stay unique and match the one
  * given at creation. The settings button only switches the manager into catalog mode.
  */
@@ -59,6 +60,11 @@
                             myWebPart.AllowClose = false;
                             myWebPart.AllowMinimize = false;
                         }
+                        // At 2 or above the new part is also kept in the zone it is added to.
+                        if (DesktopNews >= 2)
+                        {
+                            myWebPart.AllowZoneChange = false;
+                        }
                         // News goes first in the left zone; affairs follows at index 2, and mail
                         // and projects take the same places in the right zone.
                         WebPartManager1.AddWebPart(myWebPart, wpz_Left, 1);
@@ -76,6 +82,22 @@
                         {
                             news.AllowClose = true;
                             news.AllowMinimize = true;
+                        }
+                        // At 2 or above the part is also locked in its own zone: an open part the
+                        // user dragged to the other zone is put back first, then zone changes are
+                        // refused. Below 2 the lock is lifted again.
+                        if (DesktopNews >= 2)
+                        {
+                            if (!news.IsClosed && news.Zone != wpz_Left)
+                            {
+                                news.AllowZoneChange = true;
+                                WebPartManager1.MoveWebPart(news, wpz_Left, 1);
+                            }
+                            news.AllowZoneChange = false;
+                        }
+                        else
+                        {
+                            news.AllowZoneChange = true;
                         }
                     }
                 }
@@ -115,6 +137,10 @@
                             myWebPart.AllowClose = false;
                             myWebPart.AllowMinimize = false;
                         }
+                        if (DesktopMail >= 2)
+                        {
+                            myWebPart.AllowZoneChange = false;
+                        }
                         WebPartManager1.AddWebPart(myWebPart, wpz_Right, 1);
                     }
                     else
@@ -128,6 +154,19 @@
                         {
                             mail.AllowClose = true;
                             mail.AllowMinimize = true;
+                        }
+                        if (DesktopMail >= 2)
+                        {
+                            if (!mail.IsClosed && mail.Zone != wpz_Right)
+                            {
+                                mail.AllowZoneChange = true;
+                                WebPartManager1.MoveWebPart(mail, wpz_Right, 1);
+                            }
+                            mail.AllowZoneChange = false;
+                        }
+                        else
+                        {
+                            mail.AllowZoneChange = true;
                         }
                     }
                 }
@@ -164,6 +203,10 @@
                             myWebPart.AllowClose = false;
                             myWebPart.AllowMinimize = false;
                         }
+                        if (DesktopAffair >= 2)
+                        {
+                            myWebPart.AllowZoneChange = false;
+                        }
                         WebPartManager1.AddWebPart(myWebPart, wpz_Left, 2);
                     }
                     else
@@ -177,6 +220,19 @@
                         {
                             affair.AllowClose = true;
                             affair.AllowMinimize = true;
+                        }
+                        if (DesktopAffair >= 2)
+                        {
+                            if (!affair.IsClosed && affair.Zone != wpz_Left)
+                            {
+                                affair.AllowZoneChange = true;
+                                WebPartManager1.MoveWebPart(affair, wpz_Left, 2);
+                            }
+                            affair.AllowZoneChange = false;
+                        }
+                        else
+                        {
+                            affair.AllowZoneChange = true;
                         }
                     }
                 }
@@ -213,6 +269,10 @@
                             myWebPart.AllowClose = false;
                             myWebPart.AllowMinimize = false;
                         }
+                        if (DesktopReport >= 2)
+                        {
+                            myWebPart.AllowZoneChange = false;
+                        }
                         WebPartManager1.AddWebPart(myWebPart, wpz_Right, 2);
                     }
                     else
@@ -226,6 +286,19 @@
                         {
                             report.AllowClose = true;
                             report.AllowMinimize = true;
+                        }
+                        if (DesktopReport >= 2)
+                        {
+                            if (!report.IsClosed && report.Zone != wpz_Right)
+                            {
+                                report.AllowZoneChange = true;
+                                WebPartManager1.MoveWebPart(report, wpz_Right, 2);
+                            }
+                            report.AllowZoneChange = false;
+                        }
+                        else
+                        {
+                            report.AllowZoneChange = true;
                         }
                     }
                 }
